The "Loading..." label on the splash screen is supposed to sit centred in the empty band between the bottom of the logo and the bottom of the screen, but the arithmetic that places it is wrong. It subtracts the label height where it should add it, which pushes the label a full label-height too low. It also depends on sprite position and size conventions that ignore the logo's scaling. On short screens with a tall logo the label can end up partly off screen. The label should be centred in the band below the scaled logo and always stay fully visible.

Start adds the logo sprite and scales it so it fits within 80% of the width and 75% of the height without growing, then centres it with pixelsFromCenter(0, 0). Next it computes giraffeBottom as Screen.height minus (-giraffe.localPosition.y + giraffe.height*0.5f). Judging by how it is used, that is meant to be the height of the free band below the logo. The label's top is then set to Screen.height - (giraffeBottom - loading.height)*0.5f, divided by UI.scaleFactor.

The placement formula is wrong even if giraffeBottom held exactly the free height g. Centring a label of height L inside the band that runs from H - g to H gives a top of H - g + (g - L)/2, which is H - (g + L)/2. The code computes H - (g - L)/2, so the sign on L is flipped. The label lands L pixels lower than centred, with its top at the band's midpoint plus L/2. When the band is short this is what pushes the label past the bottom edge.

The way g itself is computed is also fragile. It takes the logo's position from localPosition.y after pixelsFromCenter and adds half of giraffe.height. Whether that gives the logo's lower edge depends on the sprite's anchor and on whether height reports the scaled or unscaled size. The scale line divides requestedScale by giraffe.width and giraffe.height, so those values are probably the unscaled frame size. In that case the half-height term overshoots whenever scale is below 1.

I will stop deriving anything from localPosition. The logo is centred on screen, which is what pixelsFromCenter(0, 0) is for. So I can take its on-screen height as giraffe.height * scale, read before localScale is assigned so the result does not depend on how height behaves afterwards. The lower edge of the logo, measured from the top, is then (Screen.height + logoHeight) * 0.5f.

The label's top then becomes logoBottom + (spaceBelow - labelHeight) * 0.5f, with spaceBelow = Screen.height - logoBottom. I am putting that into a small private static helper next to Start. Two values go in and one comes out, and the clamping reads more clearly there than inside the nested casts of the pixelsFromTopLeft call. The horizontal argument stays as it is. Both coordinates are still in screen pixels and divided by UI.scaleFactor, as before, because loading.width is already treated the same way.

There is one edge case. If the band is shorter than the label, centring alone puts the label's lower edge below the screen. The helper therefore clamps the top to between 0 and Screen.height - labelHeight. The inner Mathf.Max(0, ...) keeps the range valid even on a screen shorter than the label. On those cramped screens the label overlaps the bottom of the logo rather than being cut off, and I think readable text is the better trade.

Take a 1000x800 screen with a 1000x400 logo and a label 20 pixels tall. The scale is min(1, 0.8, 1.5) = 0.8, so the logo is 320 high. Its lower edge is at (800 + 320)/2 = 560, leaving a 240-pixel band. The new top is 560 + (240 - 20)/2 = 670, so the label spans 670 to 690, centred on 680, the middle of the band. The old formula, even given the correct g = 240, gives 800 - (240 - 20)/2 = 690, so the label spans 690 to 710 and sits 20 pixels low. On a 1000x420 screen with the same logo, the scale is min(1, 0.8, 0.7875) = 0.7875, the logo is 315 high, its lower edge is at 367.5 and the band is 52.5 high. The new top is 367.5 + 16.25 = 383.75. The old top would be 420 - 16.25 = 403.75, leaving 3.75 pixels of the label past the bottom edge.

Nothing outside Start's layout changes. The sprites field is still what the host sets when it adds the component. The offline check, the call to TryToRefreshBundle, the listener callbacks, LoadMain and the timeout in Update are all untouched. giraffeBottom was a local, so renaming it affects nothing else. The existing comment about fitting the logo is still accurate.

A test should cover the helper directly for three cases. A roomy band must centre the label exactly, giving 670 for the numbers above. A band shorter than the label must place the label's bottom at the screen edge. A screen shorter than the label must give a top of 0. It is also worth a visual check on a scaled-down logo, confirming the gap above the label matches the gap below it.

@@ -32,13 +32,18 @@
 		// Fits the logo within 80% of width and 75% of height without enlarging it; a 1000x400
 		// logo on a 1000x800 screen gets min(1, 0.8, 1.5) = 0.8.
 		var scale = Mathf.Min(1f, requestedScale.x / giraffe.width, requestedScale.y / giraffe.height);
+        // On-screen height of the logo once scaled; read before localScale is applied so it does
+        // not depend on whether the sprite reports scaled or unscaled sizes afterwards.
+        var logoHeight = giraffe.height * scale;
         giraffe.localScale = new Vector3(scale, scale, 1);
         giraffe.pixelsFromCenter(0, 0);
-        var giraffeBottom = Screen.height-(-giraffe.localPosition.y+giraffe.height*0.5f);
+        // The logo is centred, so its lower edge sits half its scaled height below the middle of
+        // the screen (measured from the top).
+        var logoBottom = (Screen.height + logoHeight) * 0.5f;
         var font = new UIText("futura-19", "futura-19.png");
         var loading = font.addTextInstance("Loading...", 0, 0);
         loading.pixelsFromTopLeft(
-            (int)((Screen.height-(giraffeBottom-loading.height)*0.5f)/UI.scaleFactor),
+            (int)(LoadingLabelTop(logoBottom, loading.height)/UI.scaleFactor),
             (int)((Screen.width-loading.width)*0.5f/UI.scaleFactor));
         
         if (!GGSupportMenu.instance.isNetworkConnected()) {
@@ -47,6 +52,16 @@
         }
         
         BehaviourSingleton<AdBundle>.instance.TryToRefreshBundle(false, this);
+    }
+
+    // Returns the top of a label of the given height centred in the band between the logo's lower
+    // edge and the bottom of the screen. When that band is shorter than the label, the label is
+    // kept fully on screen instead, even if it then overlaps the logo.
+    private static float LoadingLabelTop(float logoBottom, float labelHeight)
+    {
+        var spaceBelow = Screen.height - logoBottom;
+        var top = logoBottom + (spaceBelow - labelHeight) * 0.5f;
+        return Mathf.Clamp(top, 0f, Mathf.Max(0f, Screen.height - labelHeight));
     }
 
     private void LoadMain()
